The queries for the IP list accept only free search text, so there is no way to ask for just the blocked addresses, or just those that are not blocked. Someone reviewing blocks has to page through everything. Let callers optionally narrow the paged list by blocked state. Let them do the same for first, last, previous and next record, so that stepping through records stays inside the narrowed set. A caller who does not ask for this must get exactly the command text produced today, and existing calls must keep compiling unchanged.

All five query builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, assemble an Exec command for the stored procedure held in SysDataSP. Each one writes the same fixed text near the front: the action type, the table name tbipList, and then @WhereClause = NULL. The only thing a caller can vary to narrow the result is the search string in the signature. The blocked state of an entry is a yes or no fact, and free text is a poor way to ask about it. The gap is therefore real: the command already has a slot for a condition, and nothing can ever fill it.

The natural solution is to make that slot usable for this one question. I give each builder a last optional parameter, isBlocked, of type bool?, with null as its default. Null means no opinion, true means only blocked entries, and false means only entries that are not blocked. A plain bool would not do, because its default would have to stand for one of the two states and would silently narrow every existing call.

I considered letting callers pass a where clause as a string, since the procedure argument is named that way. That is broader than the need and would spread column names and SQL fragments over the calling code. A typed three-state argument keeps the knowledge of the IsBlocked column inside the model, and there are only three possible texts to reason about. I also considered separate methods for blocked entries, but that would mean five more near copies of the same concatenation.

The translation from the argument to SQL text belongs in one place, so a small private helper, BlockedWhere, returns it and all five builders call it. It returns the bare word NULL when the argument is null, and otherwise a quoted fragment comparing IsBlocked with 1 or 0. The quotes are part of the returned text, because the NULL case must stay unquoted. Doing that inline in five places would invite one of them to drift.

Take ALL("10.0", 2, 25). The part of the command in question reads @WhereClause = NULL, then two spaces and a comma, then @UserEntryID. With the new lines the helper returns NULL and the surrounding literals keep the same spacing, including those two spaces, so the text is identical character for character. With ALL("10.0", 2, 25, true) the same part reads @WhereClause = ' and IsBlocked = 1', again followed by two spaces and the comma. Today that fourth argument does not compile at all.

The record navigation matters as much as the list. If only ALL took the filter, a user who opens a blocked entry from the narrowed list and moves to the next one could land on an entry that is not blocked. RowNext(7, "", true) therefore sends ' and IsBlocked = 1' as its where clause, while RowNext(7) keeps sending NULL. RowFirst, RowLast and RowPrevious follow the same rule. When the user switches between filters, the calling page has to pass the same value to the list and to the navigation; the builders hold no state that would do it for them.

The one assumption I cannot settle from this class is how the procedure consumes @WhereClause. I write the fragment with a leading and, on the view that the procedure probably appends it to conditions of its own, such as the user right check its name hints at. That has to be checked against the procedure before this is used, as does whether it applies the clause in the navigation modes as well as in the paged one. If it expects a bare condition instead, only the two literals in BlockedWhere change.

Compatibility is straightforward for source code. The CRUD code calls ALL(filter, page, pageSize) with three positional arguments, and since the new parameter comes last and has a default, that call binds as before and yields the same command. An assembly compiled separately against the old signatures would need rebuilding, and a method group assigned to a delegate type would no longer match. I think both are unlikely here, but a full build of the solution settles the second.

The user and session arguments that follow the where clause stay as they are, so the filter only adds a condition and does not touch who is asking. The search text is still accepted alongside the filter, and I expect the procedure to combine the two, which is the useful reading: blocked entries that also match the text.

Tests should pin the command text. For each of the five builders, the call without the new argument should contain @WhereClause = NULL with its present spacing, true should give the fragment ending in 1, and false the one ending in 0. The false case deserves its own assertion, because confusing false with null is the likeliest mistake. A check against a database with one blocked and one unblocked entry should then confirm that the list and the navigation return only the matching one.

@@ -194,10 +194,28 @@
 
         private static string _sysDataSP = "BRALEVAN_LicenseRegistration.dbo.spGenericSelectUserRight_SysData";
         public static string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "Exec " + IpList.SysDataSP 
-				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = NULL  , @UserEntryID = " 
+        /// <summary>
+        /// Value for @WhereClause: NULL for all entries, otherwise a quoted condition on IsBlocked
+        /// </summary>
+        private static string BlockedWhere(bool? isBlocked)
+        {
+            if (isBlocked == null)
+            {
+                return "NULL";
+            }
+            return isBlocked.Value ? "' and IsBlocked = 1'" : "' and IsBlocked = 0'";
+        }
+
+        /// <summary>
+        /// One page of the list
+        /// </summary>
+        /// <param name="isBlocked">true: only blocked, false: only not blocked, null: all entries</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, bool? isBlocked = null)
+        {
+            return "Exec " + IpList.SysDataSP 
+				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = " 
+				+ BlockedWhere(isBlocked) 
+				+ "  , @UserEntryID = " 
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 				+ " , @SessionID = " 
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
@@ -205,10 +223,16 @@
                 + " , @PageNo = "+ pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) 
 				+ " , @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "Exec " + IpList.SysDataSP 
-				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = NULL  , @UserEntryID = " 
+        /// <summary>
+        /// First record, within the blocked filter if one is given
+        /// </summary>
+        /// <param name="isBlocked">true: only blocked, false: only not blocked, null: all entries</param>
+        public static string RowFirst(int id, string search = "", bool? isBlocked = null)
+        {
+            return "Exec " + IpList.SysDataSP 
+				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = " 
+				+ BlockedWhere(isBlocked) 
+				+ "  , @UserEntryID = " 
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 				+ " , @SessionID = " 
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
@@ -216,30 +240,48 @@
 				+ " , @RowFirst = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 		
-		public static string RowLast(int id, string search = "")
-        {
-            return "Exec " + IpList.SysDataSP 
-				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = NULL  , @UserEntryID = " 
+        /// <summary>
+        /// Last record, within the blocked filter if one is given
+        /// </summary>
+        /// <param name="isBlocked">true: only blocked, false: only not blocked, null: all entries</param>
+		public static string RowLast(int id, string search = "", bool? isBlocked = null)
+        {
+            return "Exec " + IpList.SysDataSP 
+				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = " 
+				+ BlockedWhere(isBlocked) 
+				+ "  , @UserEntryID = " 
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 				+ " , @SessionID = " 
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
                 + " , @Search = " + Utils.valNull(search) 
 				+ " , @RowLast = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "Exec " + IpList.SysDataSP 
-				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = NULL  , @UserEntryID = " 
+        /// <summary>
+        /// Previous record, within the blocked filter if one is given
+        /// </summary>
+        /// <param name="isBlocked">true: only blocked, false: only not blocked, null: all entries</param>
+        public static string RowPrevious(int id, string search = "", bool? isBlocked = null)
+        {
+            return "Exec " + IpList.SysDataSP 
+				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = " 
+				+ BlockedWhere(isBlocked) 
+				+ "  , @UserEntryID = " 
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 				+ " , @SessionID = " 
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
                 + " , @Search = " + Utils.valNull(search) 
 				+ " , @RowPrevious = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-		public static string RowNext(int id, string search = "")
-        {
-            return "Exec " + IpList.SysDataSP 
-				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = NULL  , @UserEntryID = " 
+        /// <summary>
+        /// Next record, within the blocked filter if one is given
+        /// </summary>
+        /// <param name="isBlocked">true: only blocked, false: only not blocked, null: all entries</param>
+		public static string RowNext(int id, string search = "", bool? isBlocked = null)
+        {
+            return "Exec " + IpList.SysDataSP 
+				+ " @ActionType = 'Select', @TableName = tbipList , @WhereClause = " 
+				+ BlockedWhere(isBlocked) 
+				+ "  , @UserEntryID = " 
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0") 
 				+ " , @SessionID = " 
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
